Rejecting a malformed request is far more expensive than it should be. When a client sends an identification number or input data number that is not a valid number, or leaves the field out, the server throws and catches an exception just to choose a response code. These checks sit in the path of every request that carries such a field, so a client that repeats a bad request keeps paying that price. Make these rejections cheap. Every input must still be accepted or refused exactly as today, with the same response codes and the same parsed values.

The two validators that read numbers out of a request, DoValidateIdNumber and DoValidateRecordNumber, rely on exceptions for ordinary bad input. The ID goes through System.Convert.ToUInt32 with base 16 and the record number through System.Convert.ToInt32 with base 10, each wrapped in a try whose catch sets IdNumberInvalid or RecordNumberInvalid. A missing field is handled the same way one level up: indexing m_oReceivedMessage past its end throws, and RequestInvalidFormat comes from the outer catch.

The answers are right, but the way they are reached is costly. A throw in .NET builds an exception object, captures a stack trace and unwinds to the handler, which is orders of magnitude more work than looking at a few characters. SocketHandler creates a function object from a message and then calls ParseReceivedMessage, and these checks are probably reached from there. A client that polls with a mistyped ID would then trigger the throw on every poll. Nothing about such input is exceptional; it is simply one of the outcomes the validators exist to report.

The direct remedy is to ask the question without throwing. For the missing field I compare MessageIndex with the array length and set RequestInvalidFormat on the spot. For the numbers I use the TryParse family, which answers false where Convert throws. I leave the outer try and catch in place, because the file name parsing inside it may still fail in ways that have to end as RequestInvalidFormat.

TryParse is not a drop-in replacement for Convert, and that is where care is needed. Convert with base 16 accepts a leading plus sign and a 0x or 0X prefix, while UInt32.TryParse with AllowHexSpecifier accepts neither. A client that sends "0x1A" is served today and must still be served. So TryParseIdNumber first steps over an optional plus and then an optional prefix, and passes the rest on. If nothing is left, as with "+" or "0x" alone, TryParse sees an empty string and returns false, which matches the failure Convert raises for text with no digits.

The difference also runs the other way. TryParse tolerates trailing NUL characters, so "1A" followed by a NUL would suddenly be valid, whereas Convert refuses it as stray text. A client that sends its string terminator along is quite conceivable, and I do not want the meaning of such a message to shift as a side effect of a speed change. Both helpers therefore refuse any text containing a NUL. White space needs no extra care: the number styles I choose do not allow it, and Convert with an explicit base does not either.

For the record number, AllowLeadingSign with the invariant culture gives the same grammar as Convert with base 10: one optional sign followed by digits. The invariant culture matters, because otherwise the sign characters would depend on the machine's regional settings. Negative values must still parse, since "-1" is turned away by the later range check and not by the parser. "-0" still has to come out as zero.

Some concrete values. An ID field of "1A" gives 26 under the present lines and 26 under the new ones, and "+0x1A" also gives 26 in both. "1G" makes Convert throw a FormatException today, which the catch turns into IdNumberInvalid; with the new lines TryParse returns false and the same code is set with no throw. "FFFFFFFFF", nine digits, overflows UInt32 and takes the same two routes to the same code. A record number of "abc" ends as RecordNumberInvalid either way, and RecordNumber stays 0, because the helper leaves zero in its out value on failure.

I also consider checking the shape of the text first and keeping Convert for the conversion itself. That would still throw on overflow, so the catch would have to stay and a long run of digits would remain expensive. A hand-written digit loop would avoid the grammar differences, but it would duplicate overflow handling the framework already does well. Stepping over the prefix and leaving the rest to TryParse is the smaller and safer choice.

Response.ID is a property, so it cannot be handed over as an out argument. I parse into a local and assign it only on success, which keeps the present behaviour of leaving the ID untouched when the text is bad. For well-formed requests the only extra work is a length comparison, a short scan for NUL and, when a plus or prefix is present, one small substring.

Tests should pin down equivalence more than speed. For the ID: "1A", "1a", "0X1A", "+0x1A", "000000001A", "FFFFFFFF", nine F digits, "-1", " 1A", "0x", "+" and "1A" with a trailing NUL, each compared with what Convert accepts or refuses. For the record number: "5", "+5", "-0", "-1", "2147483648" and " 5". One more case should pass an index beyond the last field to each validator and expect RequestInvalidFormat, ideally while checking that no first-chance exception is raised.

@@ -389,6 +389,39 @@
         }
 
         /// <summary>
+        /// Accepts the same text as Convert.ToUInt32 with base 16, including an optional "+" and
+        /// then an optional "0x", but returns false for bad text instead of throwing. The text must
+        /// not be empty.
+        /// </summary>
+        private static bool TryParseIdNumber(string stringValue, out UInt32 IdValue)
+        {
+            IdValue = 0;
+
+            int iStart = (stringValue[0] == '+') ? 1 : 0;
+            if (string.Compare(stringValue, iStart, "0x", 0, 2, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                iStart += 2;
+            }
+
+            // TryParse would tolerate trailing NUL characters, so they are refused here.
+            return stringValue.IndexOf('\0') < 0 && UInt32.TryParse(
+                stringValue.Substring(iStart), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out IdValue);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of TryParseIdNumber; one leading "+" or "-" is allowed.
+        /// </summary>
+        private static bool TryParseRecordNumber(string stringValue, out int RecordValue)
+        {
+            RecordValue = 0;
+
+            return stringValue.IndexOf('\0') < 0 && int.TryParse(
+                stringValue, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out RecordValue);
+        }
+
+        /// <summary>
         /// Guards against a null or too-short array by returning an empty string, which
         /// ParseFunctionType maps to Unknown.
         /// </summary>
@@ -460,8 +493,14 @@
 
             try
             {
-                // An index past the end throws here and the outer catch reports it as
-                // RequestInvalidFormat.
+                // A missing field is found by comparing the length, so a short request does not
+                // cost an exception.
+                if (m_oReceivedMessage == null || m_oReceivedMessage.Length <= MessageIndex)
+                {
+                    Response.SetCode(ResponseCode.RequestInvalidFormat);
+                    return false;
+                }
+
                 string stringValue = m_oReceivedMessage[MessageIndex];
 
                 if (string.IsNullOrEmpty(stringValue))
@@ -470,17 +509,16 @@
                     return false;
                 }
 
-                try
-                {
-                    // The ID is read as hexadecimal: "1A" gives 26. Nine hex digits overflow
-                    // UInt32 and become IdNumberInvalid.
-                    Response.ID = System.Convert.ToUInt32(stringValue, 16);
-                }
-                catch
+                // The ID is read as hexadecimal: "1A" gives 26. A value too large for UInt32
+                // becomes IdNumberInvalid.
+                UInt32 iIdNumber;
+                if (!TryParseIdNumber(stringValue, out iIdNumber))
                 {
                     Response.SetCode(ResponseCode.IdNumberInvalid);
                     return false;
                 }
+
+                Response.ID = iIdNumber;
 
                 // Errors from the lookup are dropped, so a failed lookup and an ID with no log
                 // files both end as IdNumberInvalid below.
@@ -523,6 +561,12 @@
 
             try
             {
+                if (m_oReceivedMessage == null || m_oReceivedMessage.Length <= MessageIndex)
+                {
+                    Response.SetCode(ResponseCode.RequestInvalidFormat);
+                    return false;
+                }
+
                 string stringValue = m_oReceivedMessage[MessageIndex];
 
                 if (string.IsNullOrEmpty(stringValue))
@@ -531,13 +575,9 @@
                     return false;
                 }
 
-                try
-                {
-                    // Parsed as decimal, so "-1" gets through this parse and is rejected by the
-                    // range check that follows.
-                    RecordNumber = System.Convert.ToInt32(stringValue, 10);
-                }
-                catch
+                // Parsed as decimal, so "-1" gets through this parse and is rejected by the range
+                // check that follows.
+                if (!TryParseRecordNumber(stringValue, out RecordNumber))
                 {
                     Response.SetCode(ResponseCode.RecordNumberInvalid);
                     return false;
